The compose table is edited by hand, and mistakes in it load without complaint. A repeated Type or listid leaves the later entry unreachable, although the key lists still offer it. Recipes with impossible odds, no target or a senseless requirement block look just like good ones. We need a way to ask a loaded table what is wrong with it and get back readable messages that say which entry is at fault. Blank entries with listid 0 are legitimate and must not be faulted for being empty. Loading, the existing lookups and the key lists must behave as they do today.

The classes here are plain shapes for XmlSerializer, with a few lookups on top. The header comment already states the weak point: a lookup returns the first match by type or list id, so a duplicate key is shadowed by the earlier entry. Nothing tells the person who maintains the table that this has happened. The data loads, the earlier entry wins, and the later one is dead weight.

The key lists make it worse. They copy every type or every id in file order, duplicates included. The compose screen takes the ids from sshcgoodList and resolves each one through GetOneHCInfoByListID, so a repeated listid gives two rows that both show the first recipe. The second recipe is in the file and seems to be in the list, but nobody can ever make it.

Plain value mistakes are just as quiet. The fields are ints filled from attributes, and an attribute that is absent leaves its field at 0. The requirement block starts as a fresh SSHCGoods, so a recipe without a NeedList ends up with one full of zeros. That reads as a recipe that costs nothing, and no part of these classes separates it from a deliberate entry.

I want one entry point on SSHCData, CheckTable, that walks the whole table and returns a list of messages, empty when nothing is wrong. Each class judges its own fields: the setting looks for repeated list ids, the recipe looks at its target and odds, and the requirement block looks at its counts. The helpers are internal, since only the table walk needs them. Each receives the position text built so far and the shared list, so every message carries its full location.

For duplicates I don't keep a separate set of seen keys. I ask the existing lookup for the entry's own key and compare the result with the entry itself. If a different object comes back, the entry is shadowed, which is exactly the condition that matters. The check therefore cannot drift from the lookup rule. It costs a scan per entry, which should be fine for a table of this kind that is checked once or on demand.

Throwing on the first fault, or having the lookups refuse duplicates, would be the obvious alternatives. Both change what callers get today: a table with one harmless slip would stop working, and the author would learn of only one fault per attempt. Collecting everything and leaving the decision to the caller is safer. The check changes no data, and the lookups and key lists keep their code.

Blank entries need care. The screen asks for list id 0 to fill its empty slots, so a recipe with id 0 is a placeholder and has no sensible target, odds or cost. CheckRecipe returns at once for it. A second id 0 in the same type is still reported as a duplicate, because the later one is just as unreachable as any other shadowed entry.

For the odds I need an upper bound. The screen divides oddsNum by 100f before showing it, so the value is probably in hundredths of a percent and 10000 means certain success. I name that FullOdds and report anything outside 1 to 10000. Zero counts as a fault because it is what a forgotten successodds leaves behind, and a recipe that can never succeed is hardly intended. The unit is an inference from the display, so it should be confirmed with whoever owns the table.

In the requirement block, a negative equipCount or goodsnum is always wrong. A goodsindex with a goodsnum of 0, or a goodsnum with no goodsindex, is half a requirement. A block with no equips, no goodsindex and no goodsnum asks for nothing. The conditions are arranged so that a recipe with a goodsindex but no amount gets the specific message and not the general one too. For star and colour, the code that gathers candidate equips treats 0 as no filter and otherwise demands equality, so a negative value would probably match nothing; I report those only when equips are actually needed. I leave equipStep and equipPosition alone, because I have not confirmed that they follow the same convention.

Take a first ComposeList with Type 3 whose first two Compose entries both have listid 12, each otherwise sound. Today sshcgoodList gives 12 and 12, and looking up 12 gives the first recipe both times, with no hint of trouble. That stays so, but CheckTable now returns one message: "ComposeList[0] Type=3, Compose[1] listid=12: listid is already used by an earlier Compose". Now suppose a single recipe with listid 20, a real target, successodds 80000 and no NeedList. Today it loads, and the screen would work out 800 for its odds. CheckTable returns two messages for it, one that the odds 80000 are outside 1 to 10000 and one that NeedList asks for nothing.

Serialization should not notice any of this. XmlSerializer works on public instance fields and properties, and I add only methods and a constant, so no element or attribute name changes. Positions in the messages count from 0, and the comment on CheckTable says so. Nothing calls the check by itself yet; whoever loads the table still has to decide when to run it and where to show the result, and that belongs outside these classes.

A test should pin down that a sound table gives an empty list, that a repeated Type and a repeated listid are each reported against the later entry, and that the same listid under two different types is accepted. It should also cover odds of 0, 1, 10000 and 10001, a lone id 0 recipe that yields nothing, a missing NeedList, and a goodsindex without goodsnum that yields exactly one message. Last, it should confirm that messages come in file order and that the key lists are the same before and after a check.

@@ -3,6 +3,8 @@
  * holds SSHCInfo recipes, and each recipe holds one SSHCGoods requirement block. The lookups are
  * linear scans that return the first match by type or list id and null when nothing matches, so a
  * duplicate key is shadowed by the earlier entry. The list helpers copy keys out in file order.
+ * SSHCData.CheckTable reports shadowed entries and recipes whose values make no sense; it only
+ * reports, so a faulty table still loads and is looked up as described above.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,26 @@
             sshcList.Add(hcSetList[i].type);
         }
         return sshcList;
+    }
+
+    /// <summary>
+    /// Describes every problem found in the table, in file order; the list is empty when there is
+    /// none. Positions in the messages count from 0. The table itself is not changed.
+    /// </summary>
+    public List<string> CheckTable()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < hcSetList.Count; i++)
+        {
+            SSHCSetting setting = hcSetList[i];
+            string place = "ComposeList[" + i + "] Type=" + setting.type;
+            if (GetOneHCSetByType(setting.type) != setting)
+            {
+                problems.Add(place + ": Type is already used by an earlier ComposeList");
+            }
+            setting.CheckRecipes(place, problems);
+        }
+        return problems;
     }
 }
 
@@ -79,9 +101,28 @@
         }
         return goodsList;
     }
+
+    /// <summary>
+    /// Adds a message for each shadowed recipe and for each fault inside a recipe.
+    /// </summary>
+    internal void CheckRecipes(string place, List<string> problems)
+    {
+        for (int i = 0; i < sshcList.Count; i++)
+        {
+            SSHCInfo info = sshcList[i];
+            string infoPlace = place + ", Compose[" + i + "] listid=" + info.id;
+            if (GetOneHCInfoByListID(info.id) != info)
+            {
+                problems.Add(infoPlace + ": listid is already used by an earlier Compose");
+            }
+            info.CheckRecipe(infoPlace, problems);
+        }
+    }
 }
 [Serializable]
 public class SSHCInfo {//合成属性（ 每一条）
+    public const int FullOdds = 10000;//successodds of a recipe that always succeeds
+
     [XmlAttribute("listid")]
     public int id;
     [XmlAttribute("Language")]
@@ -94,6 +135,26 @@
     public int oddsNum;
     [XmlElement("NeedList")]
     public SSHCGoods sshcgood = new SSHCGoods();
+
+    /// <summary>
+    /// Checks target, odds and requirements. A recipe with id 0 is a blank entry and is skipped.
+    /// </summary>
+    internal void CheckRecipe(string place, List<string> problems)
+    {
+        if (id == 0)
+        {
+            return;
+        }
+        if (equipID == 0)
+        {
+            problems.Add(place + ": targetgoodsindex is missing or 0");
+        }
+        if (oddsNum < 1 || oddsNum > FullOdds)
+        {
+            problems.Add(place + ": successodds=" + oddsNum + " is outside 1 to " + FullOdds);
+        }
+        sshcgood.CheckNeeds(place, problems);
+    }
 }
 
 [Serializable]
@@ -116,4 +177,32 @@
     public int ngdID;
     [XmlAttribute("goodsnum")]
     public int ngdNum;
-}
+
+    /// <summary>
+    /// Checks that the counts are usable and that goodsindex and goodsnum come together.
+    /// </summary>
+    internal void CheckNeeds(string place, List<string> problems)
+    {
+        if (nEqNum < 0 || ngdNum < 0)
+        {
+            problems.Add(place + ": equipCount or goodsnum is negative");
+        }
+        if (nEqNum == 0 && ngdID == 0 && ngdNum == 0)
+        {
+            problems.Add(place + ": NeedList asks for nothing");
+        }
+        if (ngdID != 0 && ngdNum == 0)
+        {
+            problems.Add(place + ": goodsindex=" + ngdID + " has no goodsnum");
+        }
+        if (ngdID == 0 && ngdNum > 0)
+        {
+            problems.Add(place + ": goodsnum=" + ngdNum + " has no goodsindex");
+        }
+        //0 means any star or color, other values must match exactly
+        if (nEqNum > 0 && (nEqStar < 0 || nEqColor < 0))
+        {
+            problems.Add(place + ": equipStar or equipColor is negative");
+        }
+    }
+}
